When a patient result lacks one of the required scores, the report page only says that important data are missing, so the reader must hunt for the gap. The warning should also name the subtests without a score, while complete results read as before.

The page header checks the DR, CNS, MC and PA score ratios in a single condition and reduces them to one flag, `missingInfo`. By the time the warning paragraph is built, which of the four was null is already lost, so the text can only be the general sentence followed by the advice about IR and DR. That is thin for someone who has to decide whether a subtest still needs to be given or entered.

I test the four ratios separately and collect the names of the null ones in a list, in the order the condition already uses. `missingInfo` then follows from whether that list has entries, so the warning appears in exactly the same cases as now. Hiding the names behind an option on the page method seems pointless to me: the custom comparison page would have to opt in to something every reader of an incomplete result needs. I also prefer one extra sentence to a separate paragraph per subtest, because the existing paragraph order is fixed and several italic lines would crowd the failure warnings below.

Take a result where DR and MC are null and the other two are present. Today the paragraph reads "Important data are missing. Use of only IR and DR subtests is not recommended." With the change it reads "Important data are missing. No score for: DR, MC. Use of only IR and DR subtests is not recommended." With only PA null, the middle sentence is "No score for: PA." With all four present the list is empty and no such paragraph is added, as now.

The names go in as the short labels the warnings already use for DR, MC and PA, with CNS in the same style. The percentage checks for MC and PA work from other properties and need no change. A test should pin down one missing score, several missing scores in the fixed order, all four missing, and none missing. It should also confirm that the existing two sentences keep their wording around the new one.

@@ -32,6 +32,10 @@
         /// </summary>
         private const string FAIL_EASY_MEM = ". This suggests poor effort unless the patient has obvious severe neurological disease such as Alzheimer's disease.";
         private const string ANY_MISSING_SUBTESTS = "Important data are missing.";
+        /// <summary>
+        /// Followed by the comma-separated names of the subtests without a score and a period.
+        /// </summary>
+        private const string MISSING_SUBTEST_NAMES = "No score for: ";
         private const string ONLY_EFFORT = "Use of only IR and DR subtests is not recommended.";
         private const string SEE_AI = "See the Advanced Interpretation (AI) program for worse than chance combinations.";
 
@@ -100,8 +104,14 @@
             bool strangeMC = false;
             bool borderlinePA = false;
             var passFailStr = new StringBuilder();
-            // Data count as missing when any one of the DR, CNS, MC or PA score ratios is null.
-            if (_selectedTestResult.DRScoreRatio == null || _selectedTestResult.CNSScoreRatio == null || _selectedTestResult.MCScoreRatio == null || _selectedTestResult.PAScoreRatio == null) { missingInfo = true; }
+            // Data count as missing when any one of the DR, CNS, MC or PA score ratios is null. The
+            // warning names the missing ones in this order, e.g. "No score for: DR, MC.".
+            var missingSubtests = new List<string>();
+            if (_selectedTestResult.DRScoreRatio == null) { missingSubtests.Add("DR"); }
+            if (_selectedTestResult.CNSScoreRatio == null) { missingSubtests.Add("CNS"); }
+            if (_selectedTestResult.MCScoreRatio == null) { missingSubtests.Add("MC"); }
+            if (_selectedTestResult.PAScoreRatio == null) { missingSubtests.Add("PA"); }
+            if (missingSubtests.Count > 0) { missingInfo = true; }
             // MC at or below 70 fails, e.g. 70 fails and 71 passes; a null percentage never fails.
             if (_selectedTestResult.MCPcent != null && _selectedTestResult.MCPcent <= 70) { failMC = true; }
             if (_selectedTestResult.PAPcent != null && _selectedTestResult.PAPcent <= borderlinePaCutoff && _selectedTestResult.PAPcent > failPaCutoff) { borderlinePA = true; }
@@ -123,7 +133,11 @@
 
             // Paragraph order is fixed: missing data, failures, strange MC, borderline PA, then
             // the AI pointer, which is always added.
-            if (missingInfo) { AddParagraph(ANY_MISSING_SUBTESTS + " " + ONLY_EFFORT); }
+            if (missingInfo)
+            {
+                string missingNames = MISSING_SUBTEST_NAMES + string.Join(", ", missingSubtests) + ".";
+                AddParagraph(ANY_MISSING_SUBTESTS + " " + missingNames + " " + ONLY_EFFORT);
+            }
             if (failMC || failPA) { AddParagraph(passFailStr.ToString()); }
             if (strangeMC) { AddParagraph(STRANGE_MC); }
             if (borderlinePA) { AddParagraph(BORDERLINE_PA); }
